Both ways of comparing a spline with its reference function say how large the worst gap is, but not where it is. A caller that finds a fit too loose learns nothing about which x position to refine, or whether the spline runs above or below the function there. Make the worst sampled point available with its x position and its signed difference. The two existing measures must return the same numbers as today, including when a sample is not a number, and must raise the same errors. Equal gaps, and a spline without samples, need a defined answer.

The present code answers only one question, how bad the fit is. `Absolute` walks the positions from `spline.XValues(100)`, folds each gap into `maximumPoint` with `Math.Max`, and returns that double. The `xValue` that produced the maximum is in hand at that moment and is then forgotten. `LeastSquare` loses it even earlier: it fills `splineValues` and `functionValues` and passes on the two lists, which carry no x at all. The sign goes the same way, because one measure takes `Math.Abs` and the other squares.

That matters because the natural next step after a poor fit is to do something about it at the right place. `FunctionConverter` calls both measures with a spline and the function it converts. With only a number it can judge the result as a whole, but it cannot tell which part of the range is responsible. I do not change the converter here; I only make the information obtainable from the comparison.

The header comment says that both measures keep a running maximum, so despite its name `LeastSquare` is not a sum. That is what makes a shared search possible. Squaring keeps the order of absolute gaps, so the sample with the largest square is also a sample with the largest absolute gap. Both measures can therefore be read off one worst point: `Absolute` takes its size, `LeastSquare` squares its difference. If either were a true sum, this would not work and the two would have to stay apart.

I considered adding an out parameter for the x position to each measure. That would leave two sampling loops that must agree on positions and on ties, and every caller would have to deal with a value most do not want. A single `WorstDeviation` that returns a small `Deviation` object is cleaner. `Absolute` and `LeastSquare` keep their signatures and become one-line readings of it, so the existing calls compile as they are. I leave the list overload of `LeastSquare` alone, since it knows nothing of x positions.

`Deviation` holds `X` and `Difference`, the latter being spline minus function, with `Size` as its absolute value. I keep the sign because it costs nothing and tells a caller which way to move the curve. `Size` is derived rather than stored, so the two cannot disagree. The setters are private, so a result cannot be altered after it has been handed out.

Take three samples at x 0, 1 and 2, where the spline gives 1, 4 and 2 and the function gives 1, 1 and 7. The differences are 0, 3 and -5. The present `Absolute` ends at 5 and the present `LeastSquare` at 25, and nothing says that x 2 is to blame. With the new lines the worst point has `X` 2 and `Difference` -5, `Absolute` still gives 5, and `LeastSquare` still gives 25 because squaring removes the sign.

The trap is a sample that is not a number. `Math.Max` returns NaN as soon as one argument is NaN, so today one undefined value makes the whole result NaN and it stays that way. A plain greater-than comparison would do the opposite: if the middle difference above were NaN, it would never be picked, and the answer would be a reassuring 5. `Exceeds` therefore lets a NaN gap outrank any ordinary one, and since no comparison with NaN is true, nothing displaces it afterwards. The reported `X` is then 1, the first position where the comparison breaks down, which is useful in itself. I do not stop the loop at that point, so the function is still evaluated at every position and an exception it throws later still surfaces.

Ties and empty input also need a rule. The comparison is strict, so the first of several equal gaps wins, and identical curves report the first sampled position with a difference of 0. If `XValues` yields nothing, the present `maximumPoint` stays 0. I return a deviation with difference 0 and NaN as its position, so both measures still give 0 and no false location is claimed.

The null checks that stand in `LeastSquare` move out of it, because the shared search makes the same checks in the same order, with the texts "Spline null" and "Function null". The remark that `XValues(100)` stops one step short of `XMax` has to move along with the sampling, since it now applies to the one place that samples. I do not extend the sampling to the right end: that could change the numbers the converter receives, which is a separate decision. The header comment needs rewording too, as a single number is no longer all there is to get.

A test should pin the position and sign for a curve whose largest gap is negative, and check that `Absolute` and `LeastSquare` match the size and square of that point. A second should use a function that returns NaN at one middle sample and larger ordinary gaps after it, expecting NaN from both measures and that sample's x. A third should compare a spline with itself through `GetYAt` and expect difference 0 at the first position. The null cases deserve a check on their message text for both measures, because those exceptions now come from the shared search.

@@ -1,7 +1,7 @@
 /*
  * Measures how far a spline strays from a reference function by sampling both at 100 x positions
- * and reducing the differences to one number. Both measures keep a running maximum, so the result
- * reflects the worst sampled point.
+ * and keeping the worst sampled point. LeastSquare and Absolute reduce that point to one number;
+ * WorstDeviation also tells where it lies and on which side of the function the spline runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +41,20 @@
 
         internal static double LeastSquare(SplineFunction spline, Func<double, double> function)
         {
-            if (spline == null) {
-                throw new Exception("Spline null");
-            }
-
-            if (function == null) {
-                throw new Exception("Function null");
-            }
-
-            // XValues(100) starts at XMin and stops one step short of XMax, so the right end is
-            // not sampled.
-            var maxXValues = spline.XValues(100);
-
-            var splineValues = new List<double>();
-            var functionValues = new List<double>();
-
-            foreach (var xValue in maxXValues) {
-                splineValues.Add(spline.GetYAt(xValue));
-                functionValues.Add(function.Invoke(xValue));
-            }
-
-            return LeastSquare(splineValues, functionValues);
+            // The largest gap also has the largest square.
+            return Math.Pow(WorstDeviation(spline, function).Difference, 2);
         }
 
         internal static double Absolute(SplineFunction spline, Func<double, double> function)
+        {
+            return WorstDeviation(spline, function).Size;
+        }
+
+        /// <summary>
+        /// Finds the sample where spline and function lie furthest apart. The first of several
+        /// equal gaps is returned, so identical curves give the first sample with difference 0.
+        /// </summary>
+        internal static Deviation WorstDeviation(SplineFunction spline, Func<double, double> function)
         {
             if (spline == null) {
                 throw new Exception("Spline null");
@@ -74,17 +64,47 @@
                 throw new Exception("Function null");
             }
 
-            var maximumPoint = 0.0;
+            Deviation worst = null;
 
+            // XValues(100) starts at XMin and stops one step short of XMax, so the right end is
+            // not sampled.
             var maxXValues = spline.XValues(100);
 
             foreach (var xValue in maxXValues) {
-                // Keeps the largest absolute gap between spline and function over the samples;
-                // identical curves give 0.
-                maximumPoint = Math.Max(maximumPoint, Math.Abs(spline.GetYAt(xValue) - function.Invoke(xValue)));
+                var deviation = new Deviation(xValue, spline.GetYAt(xValue) - function.Invoke(xValue));
+
+                if (worst == null || deviation.Exceeds(worst)) {
+                    worst = deviation;
+                }
             }
 
-            return maximumPoint;
+            // Without samples there is no gap and no position to report.
+            return worst ?? new Deviation(double.NaN, 0.0);
+        }
+
+        /// <summary>
+        /// One sampled point. Difference is spline minus function at X, so it is negative where
+        /// the spline runs below the function.
+        /// </summary>
+        internal sealed class Deviation
+        {
+            public Deviation(double x, double difference)
+            {
+                X = x;
+                Difference = difference;
+            }
+
+            public double X { get; private set; }
+
+            public double Difference { get; private set; }
+
+            public double Size { get { return Math.Abs(Difference); } }
+
+            // A gap that is not a number outranks every other, so it is never hidden.
+            public bool Exceeds(Deviation other)
+            {
+                return Size > other.Size || (double.IsNaN(Size) && !double.IsNaN(other.Size));
+            }
         }
     }
 }
